Picking up an item, marking equipment and applying an item each repeat the same hand-over to the player data. That covers the picked-item bookkeeping, the endless list, the inventory, clearing the field and the pick sound. The three copies have to be kept in step by hand, and a fix to one is easily missed in the others. The item should be handed over in one place, with behaviour unchanged.

In `HandleInput`, the PICK and MARK_EQUIP branches are nearly line-for-line the same. Each checks `needRemove`, sets it, and records the item through `AddPickedItemNum`, or appends `item.Copy()` to `listMapPickedItem` when that returns false. Each then calls `AddEndlessPickItem` and `AddItem`, casts to `Equipment` and sets `item` to null. If `input.param >= 0`, each equips the item into a slot: `input.param` when `cfgequip.sub_type > 0`, otherwise `cfgequip.slot`. Each finally plays `cfgitem.pick_sfx`. MARK_EQUIP differs only by setting `equipment.mark = true` after `AddItem` and before the field is cleared. `ApplyItem` repeats the same sequence again, without the equip step and without marking.

I want one private routine that does the whole hand-over and takes two inputs: a slot parameter and a mark flag. A negative slot parameter equips nothing, which is what the branches already do for negative `input.param`. The `needRemove` guard stays in each `HandleInput` branch. It guards input handling, and `ApplyItem` is documented as relying on its caller to set the flag, so moving the guard into the shared routine would change what `ApplyItem` does.

I considered having PICK call `ApplyItem` and then equip afterwards. That would not work, because the equipment reference is lost once `item` is cleared. Marking would also have to happen inside the hand-over, before the field is nulled. Passing the mark flag and the slot parameter into one routine keeps the exact order of operations: bookkeeping, endless list, `AddItem`, mark, clear, equip, sound. `ApplyItem` stays public and becomes a call with a slot parameter of -1 and no mark. For the props it handles today, the `Equipment` cast is null, so nothing is equipped either way. The explicit -1 also keeps it from equipping if it is ever called on equipment.

Two examples. A PICK input with param 2 on equipment whose `sub_type` is above 0 calls `WormEquip(2, id)` today, and it does the same through the shared routine. A MARK_EQUIP input with param -1 marks the equipment, adds it to the inventory and equips nothing, both before and after. A prop picked with any param gets no equip call, because the cast gives null.

The comments tied to the PICK branch move into the shared routine. These are the explanation of the `AddPickedItemNum` fallback, the reason the field is cleared before `Recycle`, and the slot choice. The MARK_EQUIP note now describes the mark flag. A test should pin down a few things. A marked pick leaves the equipment in the player data with `mark` set. A pick with a negative param equips nothing. After any of the three paths, `Recycle` no longer puts the item into `AbsItem.listCache`. No caller-visible name changes.

@@ -204,34 +204,7 @@
                             return;
                         }
                         needRemove = true;
-                        var playerData = SingletonDataPool<DplPlayer>.Instance;
-                        // When AddPickedItemNum returns false, a copy of the item is appended to
-                        // listMapPickedItem.
-                        if (!Singleton<LogicScene>.Instance.AddPickedItemNum(item))
-                        {
-                            Singleton<LogicScene>.Instance.listMapPickedItem.Add(item.Copy());
-                        }
-                        playerData.AddEndlessPickItem(item);
-                        playerData.AddItem(item);
-                        Equipment equipment = item as Equipment;
-                        // The item now belongs to the player data, so the field is cleared before
-                        // Recycle could put it into the shared cache.
-                        item = null;
-                        if (equipment != null)
-                        {
-                            if (input.param >= 0)
-                            {
-                                // Equipment with a sub type goes to the slot chosen by the input;
-                                // otherwise its config slot is used. A negative param equips
-                                // nothing.
-                                int slot = equipment.cfgequip.sub_type > 0 ? input.param : equipment.cfgequip.slot;
-                                playerData.WormEquip(slot, equipment.id);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(cfgitem.pick_sfx))
-                        {
-                            Singleton<AudioUtil>.Instance.Play2dEffect(cfgitem.pick_sfx);
-                        }
+                        PickUp(input.param, false);
                     }
                     break;
                 case InputType.MARK_EQUIP:
@@ -241,29 +214,8 @@
                             return;
                         }
                         needRemove = true;
-                        var playerData = SingletonDataPool<DplPlayer>.Instance;
-                        if (!Singleton<LogicScene>.Instance.AddPickedItemNum(item))
-                        {
-                            Singleton<LogicScene>.Instance.listMapPickedItem.Add(item.Copy());
-                        }
-                        playerData.AddEndlessPickItem(item);
-                        playerData.AddItem(item);
-                        Equipment equipment = item as Equipment;
                         // Same as PICK, except the equipment is marked before it is handed over.
-                        if (equipment != null) equipment.mark = true;
-                        item = null;
-                        if (equipment != null)
-                        {
-                            if (input.param >= 0)
-                            {
-                                int slot = equipment.cfgequip.sub_type > 0 ? input.param : equipment.cfgequip.slot;
-                                playerData.WormEquip(slot, equipment.id);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(cfgitem.pick_sfx))
-                        {
-                            Singleton<AudioUtil>.Instance.Play2dEffect(cfgitem.pick_sfx);
-                        }
+                        PickUp(input.param, true);
                     }
                     break;
                 default:
@@ -287,16 +239,38 @@
 
         public void ApplyItem()
         {
-            DplPlayer playerData = SingletonDataPool<DplPlayer>.Instance;
             // Same hand-over as PICK, without equipping. The interaction branch sets needRemove
             // before calling this.
+            PickUp(-1, false);
+        }
+
+        /// <summary>
+        /// Hands the item to the player data and plays the pick sound. A negative slotParam equips
+        /// nothing; mark marks equipment before the field is cleared.
+        /// </summary>
+        private void PickUp(int slotParam, bool mark)
+        {
+            DplPlayer playerData = SingletonDataPool<DplPlayer>.Instance;
+            // When AddPickedItemNum returns false, a copy of the item is appended to
+            // listMapPickedItem.
             if (!Singleton<LogicScene>.Instance.AddPickedItemNum(item))
             {
                 Singleton<LogicScene>.Instance.listMapPickedItem.Add(item.Copy());
             }
             playerData.AddEndlessPickItem(item);
             playerData.AddItem(item);
+            Equipment equipment = item as Equipment;
+            if (mark && equipment != null) equipment.mark = true;
+            // The item now belongs to the player data, so the field is cleared before
+            // Recycle could put it into the shared cache.
             item = null;
+            if (equipment != null && slotParam >= 0)
+            {
+                // Equipment with a sub type goes to the slot chosen by the input;
+                // otherwise its config slot is used.
+                int slot = equipment.cfgequip.sub_type > 0 ? slotParam : equipment.cfgequip.slot;
+                playerData.WormEquip(slot, equipment.id);
+            }
             if (!string.IsNullOrEmpty(cfgitem.pick_sfx))
             {
                 Singleton<AudioUtil>.Instance.Play2dEffect(cfgitem.pick_sfx);
